The April 2005 find criteria wrapper tells callers nothing about the search it holds. To learn which contracts, scopes, scope matching rule, result limit or duration are set, they must convert it to the unversioned criteria first. Creating one also means assembling unversioned criteria beforehand. Let callers read those five values from the wrapper as plain strings and numbers, and create April 2005 criteria from the same plain values in one call on the helper. Values that are read should be usable for creating. Blank text or zero should keep the framework default, and malformed contract names or scopes should be refused.

The wrapper exists so that callers can work with April 2005 criteria without handling framework types, yet none of its members say what the criteria contain. The route to the content is ToFindCriteria, which asks the framework object for its unversioned form and hands back another wrapper. A caller who only wants the result limit has to go through that second object. The numbered DispId attributes suggest late-bound or COM-style callers, for whom each extra object and collection is a real cost.

The other direction has the same gap. The helper's FromFindCriteria takes an unversioned FindCriteria that already exists, so the caller has to create and fill that first. For something as small as one contract and one scope, this is a lot of work before the April 2005 type is even involved.

I want five readable values on the wrapper: ContractTypes, Scopes, ScopeMatchBy, MaxResults and DurationSeconds. The helper gets one Create method that takes the same five in the same order. Strings, an int and a double cross any calling boundary easily. If what is read is also what is accepted, a caller can take existing criteria, alter one value and build new criteria from the result.

I keep the properties read-only. A setter would have to write into whatever ToFindCriteria returns, and it would only be correct if that object is the live state and not a copy. Nothing in this class settles that, so a setter could silently lose the value. Reading is safe either way, and building a fresh object through Create avoids the question.

All five properties go through one private Criteria property that calls ToFindCriteria each time. I do not store the result, because ReadXml changes the state of the shared framework object and a stored form might then be stale. Asking again on every read is cheap enough for values that callers look at occasionally. The comment in ReadXml already says later calls see what was read, and I extend it to include these properties.

Contracts and scopes are lists, so they need a form. Arrays would suit C# callers, but array parameters passed by value are awkward from scripting and automation clients, and a mutable array returned from a property invites the belief that changing it changes the criteria. I use a whitespace-separated list instead. Scopes suit this well, because an escaped URI contains no spaces.

A contract needs both a namespace and a local name. Joining them with a colon is ambiguous, since namespaces are usually full of colons themselves. I write the namespace in braces in front of the name, and the bare name when the namespace is empty. So a contract named ICalculator in the namespace urn:calc reads as {urn:calc}ICalculator, where today the caller has to fetch the unversioned criteria and pick a qualified name out of a collection.

Parsing looks for the last closing brace, because a local name cannot contain one. For {urn:calc}ICalculator the brace sits at index 9, so the namespace is the eight characters after the opening brace and the name is the rest. For plain ICalculator there is no brace and the namespace is empty. An entry with only one of the two braces, or with nothing after the closing brace, raises a FormatException that quotes the entry.

I also pass the local name through VerifyNCName. Without it, urn:calc:ICalculator would be accepted as one odd name with no namespace, and the search would quietly match nothing. With the check it fails at once with an XmlException. Scopes and the matching rule are parsed as absolute URIs, so the text floor2 raises a UriFormatException while urn:floor2 is accepted.

Empty values need a meaning, because Create takes all five arguments. Null or blank text adds no contracts or scopes and leaves the matching rule alone, and zero leaves the limit or duration alone. Zero is a natural marker, since a search for no results or lasting no time has no use. I do not copy the framework's defaults into this file. Negative numbers are passed on to the framework's own setters, which should decide whether to reject them.

As an example, Create called with {urn:calc}ICalculator, urn:floor2, an empty matching rule, 5 and 2.5 gives criteria holding one contract, one scope, a limit of 5 and a duration of two and a half seconds. Reading them back gives the same contract text, urn:floor2, 5 and 2.5, and ScopeMatchBy shows whatever rule the framework chose. Today the same outcome needs a filled FindCriteria passed to FromFindCriteria, and reading it back needs another conversion.

Duration has one trap. TimeSpan.MaxValue is a reasonable way to say no time limit, and its length in seconds, as a double, can overflow when passed back to FromSeconds. I map anything at or above that length straight to TimeSpan.MaxValue, so an open-ended duration survives being read and used again. Very small fractions are still subject to the rounding that FromSeconds does, which hardly matters for a network search.

Some limits remain. A contract namespace containing a space would be split when its text is parsed, but such a namespace is hardly a sensible URI, so I accept that. A relative scope can still be displayed, because GetComponents with SerializationInfoString handles relative URIs, although Create will refuse it. Extensions are outside the five values and are not carried over by rebuilding, so the remarks on the helper say so. Existing members keep their dispatch numbers: the wrapper ends at 13 and the helper at 1, so the new ones start at 14 and 2. I write the System prefix on framework types such as Uri and TimeSpan, as the file already does for many, because the surrounding namespace probably has wrappers with the same short names.

Tests should pin the round trip for two contracts and two scopes, including a contract with an empty namespace. They should check that blank text and zeros give the same values as a new framework FindCriteria, and that an entry with a missing brace, one with no name, a colon-joined name and a relative scope each fail with the exceptions above. One test should read the properties, call ReadXml with different criteria and read them again, and another should send the maximum duration through both directions.

@@ -4,10 +4,12 @@
  * IClrObject. The wrapper keeps one reference and forwards each call to it. VallaRel XML types are
  * cast to System.Xml types for ReadXml and WriteXml, and framework results are cast back. Implicit
  * operators link the wrapper, the framework object and ClrObject, and return null whenever their
- * input is null. A stateless helper class covers the framework type's static FromFindCriteria and
- * GetSchema members.
+ * input is null. Read-only properties give the contents of the criteria as plain strings and
+ * numbers. A stateless helper class covers the framework type's static FromFindCriteria and
+ * GetSchema members, and creates criteria from the same plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +35,10 @@
 namespace VallaRel.ServiceModel.Discovery.VersionApril2005
 {
   /// <include file='SMDoc.xml' path='/doc/members/member[@name="T:CNClrLibrary.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005"]/*' />
+  /// <remarks>
+  /// ContractTypes and Scopes are lists separated by single spaces. A contract type is written as
+  /// {namespace}name, or as the bare name when its namespace is empty.
+  /// </remarks>
   public class FindCriteriaApril2005 : IClrObject
   {
     /// <summary>
@@ -46,6 +52,14 @@
       // wrapper around null, whose method calls would throw NullReferenceException.
       _FindCriteriaApril2005 = findCriteriaApril2005;
     }
+    /// <summary>
+    /// The unversioned framework form of the wrapped criteria. It is asked for on every use, never
+    /// stored, because ReadXml can change the wrapped criteria at any time.
+    /// </summary>
+    private System.ServiceModel.Discovery.FindCriteria Criteria
+    {
+      get { return _FindCriteriaApril2005.ToFindCriteria(); }
+    }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005;Operator()~System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005"]/*' />
     public static implicit operator FindCriteriaApril2005(System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005 findCriteriaApril2005)
     {
@@ -87,6 +101,50 @@
       // then casts it to the declared FindCriteria type.
       return (FindCriteria)_FindCriteriaApril2005.ToFindCriteria();
     }
+    /// <summary>The contract types searched for, as a space-separated list of {namespace}name.</summary>
+    [DispId(14)]
+    public string ContractTypes
+    {
+      get
+      {
+        List<string> entries = new List<string>();
+        foreach (System.Xml.XmlQualifiedName contractType in Criteria.ContractTypeNames) entries.Add(FormatContractType(contractType));
+        return string.Join(" ", entries);
+      }
+    }
+    /// <summary>The scopes searched in, as a space-separated list of escaped URIs.</summary>
+    [DispId(15)]
+    public string Scopes
+    {
+      get
+      {
+        List<string> entries = new List<string>();
+        foreach (System.Uri scope in Criteria.Scopes) entries.Add(FormatUri(scope));
+        return string.Join(" ", entries);
+      }
+    }
+    /// <summary>The URI of the rule used to match scopes, or an empty string if there is none.</summary>
+    [DispId(16)]
+    public string ScopeMatchBy
+    {
+      get
+      {
+        System.Uri scopeMatchBy = Criteria.ScopeMatchBy;
+        return scopeMatchBy != null ? FormatUri(scopeMatchBy) : string.Empty;
+      }
+    }
+    /// <summary>The largest number of results the search accepts.</summary>
+    [DispId(17)]
+    public int MaxResults
+    {
+      get { return Criteria.MaxResults; }
+    }
+    /// <summary>The time the search may take, in seconds.</summary>
+    [DispId(18)]
+    public double DurationSeconds
+    {
+      get { return Criteria.Duration.TotalSeconds; }
+    }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.GetSchema"]' />
     [DispId(1)]
     public XmlSchema GetSchema()
@@ -98,7 +156,8 @@
     public void ReadXml(XmlReader reader)
     {
       // Criteria read from the reader, which is cast to System.Xml.XmlReader, land in the shared
-      // framework object, so later calls on this wrapper see the state that was read.
+      // framework object, so later calls on this wrapper see the state that was read. That
+      // includes ContractTypes, Scopes and the other plain-value properties.
       _FindCriteriaApril2005.ReadXml((System.Xml.XmlReader)reader);
     }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.WriteXml(System.Xml.XmlWriter)"]' />
@@ -179,8 +238,24 @@
     {
       return ClrUtils.AsClrObject(_FindCriteriaApril2005);
     }
+    private static string FormatContractType(System.Xml.XmlQualifiedName contractType)
+    {
+      // Braces keep the namespace apart from the name; a colon would be ambiguous, as most
+      // namespaces contain colons.
+      if (contractType.Namespace.Length == 0) return contractType.Name;
+      return "{" + contractType.Namespace + "}" + contractType.Name;
+    }
+    private static string FormatUri(System.Uri uri)
+    {
+      // Unlike AbsoluteUri, this form does not throw for a relative URI.
+      return uri.GetComponents(System.UriComponents.SerializationInfoString, System.UriFormat.UriEscaped);
+    }
   }
   /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.FindCriteriaApril2005Helper"]/*' />
+  /// <remarks>
+  /// Create accepts the text and numbers that the properties of FindCriteriaApril2005 return.
+  /// Extensions are not among those values, so criteria rebuilt that way carry none.
+  /// </remarks>
   public class FindCriteriaApril2005Helper
   {
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.FromFindCriteria(System.ServiceModel.Discovery.FindCriteria)"]' />
@@ -191,6 +266,27 @@
       // wraps the result and passes a null result through as null.
       return (FindCriteriaApril2005)System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.FromFindCriteria((System.ServiceModel.Discovery.FindCriteria)findCriteria);
     }
+    /// <summary>
+    /// Creates April 2005 criteria from plain values. Null or blank text and zero keep the
+    /// framework default for that value.
+    /// </summary>
+    /// <param name="contractTypes">Whitespace-separated contract types, each {namespace}name or name.</param>
+    /// <param name="scopes">Whitespace-separated absolute URIs.</param>
+    /// <param name="scopeMatchBy">Absolute URI of the scope matching rule.</param>
+    /// <param name="maxResults">Largest number of results to accept.</param>
+    /// <param name="durationSeconds">Time the search may take, in seconds.</param>
+    [DispId(2)]
+    public FindCriteriaApril2005 Create(string contractTypes, string scopes, string scopeMatchBy, int maxResults, double durationSeconds)
+    {
+      System.ServiceModel.Discovery.FindCriteria criteria = new System.ServiceModel.Discovery.FindCriteria();
+      foreach (string entry in SplitList(contractTypes)) criteria.ContractTypeNames.Add(ParseContractType(entry));
+      foreach (string entry in SplitList(scopes)) criteria.Scopes.Add(new System.Uri(entry, System.UriKind.Absolute));
+      if (!string.IsNullOrWhiteSpace(scopeMatchBy)) criteria.ScopeMatchBy = new System.Uri(scopeMatchBy.Trim(), System.UriKind.Absolute);
+      // Only zero means "not given"; negative numbers go to the framework setters to judge.
+      if (maxResults != 0) criteria.MaxResults = maxResults;
+      if (durationSeconds != 0) criteria.Duration = ToDuration(durationSeconds);
+      return (FindCriteriaApril2005)System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.FromFindCriteria(criteria);
+    }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.GetSchema(System.Xml.Schema.XmlSchemaSet)"]' />
     [DispId(1)]
     public XmlQualifiedName GetSchema(XmlSchemaSet schemaSet)
@@ -199,5 +295,28 @@
       // System.Xml.Schema.XmlSchemaSet, and the returned name comes back cast to XmlQualifiedName.
       return (XmlQualifiedName)System.ServiceModel.Discovery.VersionApril2005.FindCriteriaApril2005.GetSchema((System.Xml.Schema.XmlSchemaSet)schemaSet);
     }
+    private static string[] SplitList(string text)
+    {
+      // A null separator array makes Split break on any whitespace.
+      return (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+    private static System.Xml.XmlQualifiedName ParseContractType(string entry)
+    {
+      // A name cannot contain a brace, so the last one always ends the namespace.
+      int close = entry.LastIndexOf('}');
+      bool qualified = entry[0] == '{';
+      string name = entry.Substring(close + 1);
+      if (qualified != (close >= 0) || name.Length == 0)
+        throw new System.FormatException("The contract type '" + entry + "' is not of the form {namespace}name or name.");
+      // Refuses namespace:name, which would otherwise pass as a name without a namespace.
+      System.Xml.XmlConvert.VerifyNCName(name);
+      return new System.Xml.XmlQualifiedName(name, qualified ? entry.Substring(1, close - 1) : string.Empty);
+    }
+    private static System.TimeSpan ToDuration(double durationSeconds)
+    {
+      // TimeSpan.MaxValue read back as seconds can overflow FromSeconds, so it is mapped directly.
+      if (durationSeconds >= System.TimeSpan.MaxValue.TotalSeconds) return System.TimeSpan.MaxValue;
+      return System.TimeSpan.FromSeconds(durationSeconds);
+    }
   }
 }
